A sign-out reply from Java makes the game log the player out even when its status says the sign-out failed or was cancelled. The game's sign-out callback should run only when the sign-out succeeded (status 0). Any other status should leave the session alone and log the failure.

OnHwSignOut logs the reply and then calls onSignOut whenever that callback is set. It never looks at the status in the message, and the comment above the check says as much. PlatProxy passes its own OnSignOut into Init and starts the process with huawei.SignOut(), so a refused or cancelled sign-out still tells the game that the account is gone. The player then probably lands back at login while the platform still considers them signed in.

The reply has to be parsed before deciding. SharedInfo.CreateFromJSON already turns a message string into an object with a status, and zero is probably the success value across all these replies, so I use the same reading here. I could pass the status on to the callback and let the game decide, but onSignOut takes no arguments, and changing its type would break the Init call in PlatProxy. Keeping the decision inside the handler leaves that signature alone.

With the reply {"status":0}, the present code runs onSignOut, and so does the new code. With {"status":1}, the present code also runs onSignOut, whereas the new code skips it and logs "sign out failed, status: 1" through OnHwMessage. The null check stays inside the success branch, so a successful reply with no callback set still does nothing beyond the first log line. The summary on Init should also state when siginOutFunc runs, because whoever passes it in now depends on that rule.

One new dependency is that sign-out replies must be parseable, where before any text would do. It still has to be checked that the Java helper sends this reply as JSON with a status, as it probably does. A test should pin down that status 0 invokes the callback exactly once, that a non-zero status never invokes it, and that status 0 with a null callback does not throw.

@@ -107,6 +107,8 @@
         /// <summary>
         /// Awake runs inside AddComponent, before the callbacks are set. The Java side is therefore
         /// started and queried before Init returns, and before any sign-in callback exists.
+        /// siginOutFunc runs only when a sign-out reply has status 0. After a failed or cancelled
+        /// sign-out it is not called, and the game keeps its session.
         /// </summary>
         public static Huawei Init(System.Action<SignInVo> signInFunc, System.Action siginOutFunc)
         {
@@ -230,10 +232,20 @@
         public void OnHwSignOut(string message)
         {
             OnHwMessage(message);
-            // This callback runs on every sign-out reply, whatever its status.
-            if (onSignOut != null)
-            { // 退出登录之后。如果用户退出，则登出
-                onSignOut();
+
+            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            // Only status 0 means the account has signed out. On any other status the player is
+            // still signed in, so the game is not told to log out.
+            if (info.status == 0)
+            {
+                if (onSignOut != null)
+                { // 退出登录之后。如果用户退出，则登出
+                    onSignOut();
+                }
+            }
+            else
+            {
+                OnHwMessage("sign out failed, status: " + info.status);
             }
         }
 
